After the Android store answers the inventory query, the shop's item list is as long as the number of SKUs returned, even when some of them match none of the products we sell. The leftover slots stay unset, and anything walking the list can stumble over them. The list should hold exactly one filled entry per match between a product and a returned SKU, in today's order.

When the inventory query succeeds, the handler allocates `_items` with `skus.Count` slots and then fills it from the front, using `count` as the write position. A slot is written only when the product ID looked up for a charge product equals the `productId` of a returned SKU. So the size comes from what the store sends, while the filling depends on what matches. Nothing brings the two numbers together afterwards, and every returned SKU without a counterpart leaves one unset slot at the end of the array. The store probably also returns details for products a player still owns but that are no longer offered, so such an answer is not far-fetched.

Take two products with the IDs `gem_a` and `gem_b`, and an answer holding `gem_b`, `gem_old` and `gem_a`. Today the array gets three slots: the first is `gem_a`, the second `gem_b`, and the third is never assigned. With the size taken from the matches, the array has two slots, with `gem_a` and `gem_b` in the same order as before. If the answer holds only `gem_a` and `gem_b`, the length is two both today and afterwards, so the ordinary case does not move.

The opposite mismatch exists as well. If two charge products resolved to the same product ID and the store returned that single SKU, the present code would allocate one slot and write to index 1, which is out of range. Counting matches gives two slots and both writes fit. I have no sign that the product table is set up that way, but the same correction covers it.

I could leave the allocation alone and shorten the array after the loops. That removes the empty tail, but does nothing for the case with too few slots, and `_items` would briefly hold a wrong length. Counting first makes the allocation right from the start and leaves the body that builds each `Item` untouched. The price is a second pass of product ID lookups over a short list, once per query, which is negligible. The real risk of two passes is that they drift apart, so the comparison goes into one small method that both the count and the fill use, and both run over `_productIdentifiers.Length` and `skus.Count`.

An empty answer still yields an empty array. Code that reads the list probably takes its length as the number of items to display, and that reading becomes correct; anything that skips unset entries simply finds none to skip. A test should pin down the answer with one foreign SKU, checking for length two, no unset entry and product order, along with a full match and an empty answer. The shared product ID case deserves a check too if the table can be stubbed.

@@ -374,10 +374,11 @@
 
             // 購入アイテム登録
             int count = 0;
-            _items = new Item[skus.Count];
+            // 販売対象に一致しないSKUが含まれても空き要素ができないよう、一致数で確保
+            _items = new Item[CountChargeItems(skus)];
             for(int productIndex = 0; productIndex < _productIdentifiers.Length; productIndex++) {
                 for(int skuIndex = 0; skuIndex < skus.Count; skuIndex++) {
-                    if(Table.ChargeProductTable.GetProductID(chargeProductIDs[productIndex]) == skus[skuIndex].productId) {
+                    if(IsChargeProductSku(productIndex, skus[skuIndex])) {
                         // (グランマルシェの迷宮)の文字列を削除
                         _items[count] = new Item(chargeProductIDs[productIndex], skus[skuIndex].title.Replace(" (グランマルシェの迷宮)", string.Empty), skus[skuIndex].description);
                         count++;
@@ -388,6 +389,25 @@
             _errorCode = ErrorCode.None;
             // コールバック終了
             _bEndCallback = true;
+        }
+
+        // 販売対象の商品に一致するSKUの数を数える
+        private int CountChargeItems(List<GoogleSkuInfo> skus) {
+            int count = 0;
+            for(int productIndex = 0; productIndex < _productIdentifiers.Length; productIndex++) {
+                for(int skuIndex = 0; skuIndex < skus.Count; skuIndex++) {
+                    if(IsChargeProductSku(productIndex, skus[skuIndex])) {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        // SKUが指定した販売対象の商品と一致するか
+        private static bool IsChargeProductSku(int productIndex, GoogleSkuInfo sku) {
+            return Table.ChargeProductTable.GetProductID(chargeProductIDs[productIndex]) == sku.productId;
         }
 
         // 履歴と商品リストの取得が終了した(ERROR)。
